Asking a failed-event-log notification for its XML costs the same every time, even when nothing in the message has changed since the last request. Each call builds a whole document and converts it to bytes again, which is wasted work when one notification is delivered more than once or retried. Repeated requests on an unchanged message should be cheap. The bytes must stay the same as today, a change to any value must show up in the next result, callers must still be free to alter the array they receive, and the transport byte stream must not grow. Holding one extra copy of the XML per message is acceptable.

GetXml starts from nothing on every call. It sets doc and root to null, has CreateInitialXml set up a document, adds elements to it and passes the result to XmlDocument2ByteArray. The only thing that survives the call is the array handed to the caller. A second call on the same message therefore allocates a second tree of nodes and performs a second conversion, only to arrive at the same bytes.

That matters because the message is small and mostly fixed. According to the header it carries three strings, a command id and a status, and the sender fills it once with Init. After that the values probably stay put while the message goes out, so a second delivery or a retry is exactly the case where rebuilding buys nothing. The document building is by far the heaviest thing this class does itself, so it is the right place to save work.

I considered writing the XML directly with a streaming writer instead of going through a document. That would make even the first call cheaper, but the declaration, the root and the encoding come from CreateInitialXml and XmlDocument2ByteArray, and I would have to reproduce their output exactly. The receiving side depends on that format, so I leave the building steps alone and avoid only the repeats.

The main difficulty is knowing when the earlier bytes are still right. TimeStamp, MachineName and Username are public fields, so any code can assign them without passing through Init, and a flag cleared in Init would miss such writes. I therefore keep the values alongside the bytes and compare them on each call. Three string comparisons and four comparisons of the command, the status and the endpoints are tiny next to building a document, and they catch a direct field assignment as well as a fresh Init.

Take a message with TimeStamp "2020-01-01 10:00:00", MachineName "PC1" and Username "operator". Today two calls to GetXml build two documents. With the new code the first call finds lastBuiltXml null, builds the document and stores a BuiltXml; the second finds all seven values equal and returns a copy of the stored bytes with no document at all. If MachineName is then set to "PC2", Matches gives false because "PC2" differs from "PC1", the document is built afresh, and the new bytes replace the old ones.

The endpoints are part of the comparison even though I do not add them to the document here. CreateInitialXml may take them into account, and including them costs next to nothing. The remaining assumption is that CreateInitialXml writes nothing that varies from call to call, such as a clock reading or a sequence number. It is probably a fixed prologue and root element, but that still has to be checked in the base class, because such a value would be frozen by this change.

Arrays are mutable, so I cannot hand out the stored one. A caller might encrypt or pad the buffer in place, and the next caller would then receive the damaged bytes. The BuiltXml constructor clones the array it is given, and CopyXml clones again on the way out, so the stored bytes are never reachable from outside. The price is one additional small copy on the first call and one retained array per message, which I think is a fair exchange for skipping the document on later calls.

GetTransportByteStream passes the message itself to GetByteStream, which probably serializes the object's fields. A new field would then travel with the message, or fail outright because BuiltXml is not marked serializable. Marking lastBuiltXml as NonSerialized keeps it out of that stream, and a message restored from a stream simply starts with a null reference and builds its XML on the first request.

Today each call works on locals only, so two threads may serialize the same unchanging message without disturbing one another. Separate fields for the values and the bytes would break that, since one thread could read half of another's update. That is why the values and bytes live together in one object with readonly fields, published by a single reference assignment, and why GetXml reads the reference into a local before testing it. Two threads may both build the first time, which is harmless. Changing a message while another thread serializes it is already a race and remains one.

Failures keep their present meaning. An exception during building or conversion still ends in the catch and leads to a null result. The store happens only after the conversion has produced a non-null array, so a failed attempt leaves nothing behind for its values, and the next call tries again. A null string and an empty string also remain distinct in the comparison, so bytes made for one are never returned for the other, whatever the element helper does with null.

A test should pin down that two calls on an unchanged message give equal contents in different array instances, and that overwriting the first array does not affect the second result. It should also change each of the three strings and the status in turn, directly and through Init, and compare the result with that of a freshly created message holding the same values. One more case should check that the output of GetTransportByteStream is identical before and after a call to GetXml, which guards the NonSerialized marking.

@@ -2,7 +2,8 @@
  * Notification message carrying three strings, a timestamp, a machine name and a user name, along
  * with the command id and status. The sender fills it with Init and serializes it with GetXml.
  * GetXml writes the strings under X_TIMESTAMP, X_MACHINEID and X_USERNAME, and InitfromXmlInternal
- * reads them back under the same constants.
+ * reads them back under the same constants. While no value changes, repeated GetXml calls copy the
+ * bytes of the last build instead of building the document again.
  */
 using System;
 using System.Xml.Linq;
@@ -28,6 +29,10 @@
         public string TimeStamp;
         public string MachineName;
         public string Username;
+        // Result of the last successful GetXml build. It is kept out of the transport byte stream,
+        // so a message restored from a stream starts without it.
+        [NonSerialized]
+        private BuiltXml lastBuiltXml;
         /// <summary>
         /// Resets the status to NoStatus and stores the three strings as given, without checking
         /// them or parsing the timestamp.
@@ -45,13 +50,26 @@
         {
             return GetByteStream(this);
         }
+        /// <summary>
+        /// Returns the message as XML bytes in an array that belongs to the caller. The document is
+        /// built only when a value differs from the last successful build.
+        /// </summary>
         public override byte[] GetXml()
         {
+            // The three strings are public fields, so the values are compared on every call rather
+            // than relying on Init to announce a change.
+            BuiltXml built = lastBuiltXml;
+            if (built != null && built.Matches(this))
+            {
+                return built.CopyXml();
+            }
+
             byte[] XmlByteArray = null;
             System.Xml.XmlDocument doc = null;
             System.Xml.XmlNode root = null;
 
             // Any exception while building or converting the document makes GetXml return null.
+            // A null result is not kept, so the next call tries again.
             try
             {
                 CreateInitialXml(ref doc, ref root);
@@ -65,12 +83,58 @@
                 AddXmlElementLevel2(ref doc, ref root, X_USERNAME, Username);
 
                 XmlByteArray = XmlDocument2ByteArray(doc);
+                if (XmlByteArray != null)
+                {
+                    lastBuiltXml = new BuiltXml(this, XmlByteArray);
+                }
             }
             catch
             {
                 XmlByteArray = null;
             }
             return XmlByteArray;
+        }
+        /// <summary>
+        /// The bytes of one GetXml build together with the values they were built from. Nothing in
+        /// it changes after construction, so it can be replaced with a single assignment.
+        /// </summary>
+        private sealed class BuiltXml
+        {
+            private readonly CapSureRemoteCmd commandId;
+            private readonly CapSureRemoteCmdResult statusResultId;
+            private readonly ApplicationEndpoint sourceEndpoint;
+            private readonly ApplicationEndpoint destinationEndpoint;
+            private readonly string timeStamp;
+            private readonly string machineName;
+            private readonly string username;
+            private readonly byte[] xml;
+
+            public BuiltXml(FailedEventLogNotif message, byte[] xmlBytes)
+            {
+                commandId = message.CommandId;
+                statusResultId = message.StatusResultId;
+                sourceEndpoint = message.SourceEndpoint;
+                destinationEndpoint = message.DestinationEndpoint;
+                timeStamp = message.TimeStamp;
+                machineName = message.MachineName;
+                username = message.Username;
+                // The caller of GetXml owns xmlBytes and may change it.
+                xml = (byte[])xmlBytes.Clone();
+            }
+            public bool Matches(FailedEventLogNotif message)
+            {
+                return message.CommandId == commandId
+                    && message.StatusResultId == statusResultId
+                    && message.SourceEndpoint == sourceEndpoint
+                    && message.DestinationEndpoint == destinationEndpoint
+                    && message.TimeStamp == timeStamp
+                    && message.MachineName == machineName
+                    && message.Username == username;
+            }
+            public byte[] CopyXml()
+            {
+                return (byte[])xml.Clone();
+            }
         }
         protected override void InitfromXmlInternal(XElement abstracts, CapSureRemoteCmd cmd)
         {
